The final step of the biome growth can leave cells at 255. When a leftover empty area is larger than the 41x41 window around a cell, that cell finds no claimed value and is skipped, so unclaimed markers reach the output as if they were a biome. The fill also writes in place row by row, so results lean toward whatever was filled earlier in the scan. Its quota handling is dead code because the flag that guards it is always true. Every cell should end up with a real biome, chosen from the claimed cells it borders and independent of scan order. Where possible the choice should favour biomes that still have quota left.

After the growth loop, PreProcess scans the grid row by row. For every cell still holding 255 it calls GetMostCommonNeighborBiome with radius 20. That counts every value in a 41x41 window and takes the most common one other than 255. The existing comment says it plainly: when the window holds no claimed cell the helper returns 0, which is not a key of BiomeCounts, and the cell stays 255. Nothing runs afterwards to catch those cells. So a large enough empty pocket leaves 255 in the finished grid, and anything reading the grid as biome ids gets a value that is not a biome.

The in-place scan only partly hides this. Take a 100x100 grid where, after growth, every cell with first index 0 to 39 is empty and everything from 40 onward is claimed. Rows 0 to 19 look no further than row 39, so they see only empty cells and stay 255. Row 20 reaches row 40 and gets filled, and rows 21 to 39 follow. The scan never revisits rows 0 to 19, so twenty full rows of 255 survive. The same in-place writing means a cell's vote counts cells filled moments earlier in the same scan. The result is biased toward the top-left and depends on scan order, not on the grown shape.

The quota branch is unreachable. allowAnything is set to true and never changes, so BiomeCounts[biome] > 0 || allowAnything always holds. The else branch that looks for a biome with quota left never runs. The fill has code meant to respect quotas, and the always-true flag turns that off wholesale. The likely reason is that the old rule had no good fallback when every nearby biome was spent.

I want a fill that reaches every empty cell however far it lies from the grown area. A cell's choice should come from the claimed cells it actually borders. Quotas should act as a preference that can never leave a cell unfilled. A multi-source flood that moves outward in rings does all three.

The first ring is every 255 cell with at least one of its eight adjacent cells holding a value from Biomes. I decide the biome for every cell of the ring first, and only then write the ring into the grid. Each decision therefore reads the grid as it stood before the ring, and scan order drops out of the vote. The next ring is the set of empty cells adjacent to the ring just written. A bool grid marks queued cells so nothing is collected twice. After Init the grid holds five seeded cells, and the grid is connected under the eight adjacent offsets. So the rings only stop once no empty cell is left. In the 100x100 example, ring one is row 39 and ring two is row 38, and so on. After forty rings row 0 is filled and no 255 remains.

I also considered keeping the 41x41 vote and looping the scan until nothing changes. That would end the stranded cells, but each empty cell still costs a window of up to 1680 reads plus dictionary work on every pass. Order dependence would remain within each pass. Voting over a huge window is also a poor fit for a gap, which is most often a single cell skipped by a two-step jump in Directions. Its eight adjacent cells are the right evidence. The rings give a nearest-region assignment across large pockets anyway, because each ring inherits from the one before.

To pick a biome, the new PickFillBiome tallies the eight adjacent cells into a small int array with one slot per entry of Biomes, kept in a field so it is not reallocated per cell. It tracks two winners. One is the best among biomes whose BiomeCounts entry is still above zero. The other is the best overall, and it is used only when no adjacent biome has quota left. That is the intent of the dead branch, done locally. One difference is that the old else branch would reach for any biome on the map with quota left, even one with no cell nearby. That would paint a distant biome into the cell, which is worse than overshooting a quota. Here the choice is always a biome the cell actually touches.

Ties go to the biome listed first in Biomes, because the tally walks Biomes in order with a strict comparison. The old helper also used a strict comparison, but over dictionary keys. Fixing ties to list order makes the outcome easy to state and test, so I extend the Biomes doc comment to say so.

A quick example of the preference. An empty cell borders three DESERT and two SNOW cells. DESERT's count is 0 and SNOW's is 2. The cell becomes SNOW, because SNOW wins among biomes with quota left. If SNOW's count were also 0, the cell would become DESERT as the best overall. Under the present lines neither count matters: the cell takes whatever dominates its 41x41 window.

Quotas are charged as each cell of a ring is decided, before the ring is written. Otherwise every cell of a long ring could pick the same biome with one cell of quota left, and the preference would mean nothing. This makes the quota preference, and only that, depend on the order of cells within a ring. The grid vote stays order-free. I say this in the comment so nobody mistakes it for a bug. As before, counts are decremented past zero when the fallback is taken. BiomeCounts is only read inside this class, so negative values just mean the quota is overshot.

I also increment currentCount for each filled cell, so the counter matches its documented meaning after PreProcess. The growth loop has already ended by then, so this does not change when it stops. The fill never relies on currentCount: overlapping seeds on a tiny grid could make it overcount, so the loop condition is simply whether the next ring is empty.

Callers are unaffected in shape. The rule is still built as new BiomeRuleGrowBiomes(_seed), the overrides keep their signatures, and Biomes keeps its name and order. The visible difference is in the grid PreProcess leaves behind: no 255 cells, and different biome borders inside gaps and large pockets. That is the point of the task. GetMostCommonNeighborBiome and its scratch dictionary stay as they are. The header comment, the TotalCount note and the Directions note all mention the final fill, so I update them to match. The fill reads only the first eight offsets of Directions, which are the adjacent cells, so the jump offsets play no part in it.

A test should run Init and PreProcess on a few grid sizes and seeds and assert that no cell holds 255 afterwards. It should also check that every cell holds a value from Biomes. A second, direct test can prepare a grid whose first forty rows are 255 and whose remaining rows hold one biome. Running only the fill should leave every row as that biome. A third test should put one empty cell among three DESERT and two SNOW cells, with DESERT's count at zero, and expect SNOW. With both counts at zero it should expect DESERT. A 1x1 grid is also worth a run to confirm the rings stop and nothing goes out of range.

@@ -3,9 +3,10 @@
  * weight into a cell quota, marks every cell 255 as unclaimed and places one seed per biome at an
  * edge, corner or centre point. PreProcess then grows all biomes in rounds from their frontier
  * lists, each frontier cell trying to claim one random empty cell nearby, until quotas run out or
- * growth stalls. It finishes by giving any still-unclaimed cell the most common claimed value
- * within 20 cells. Init must run before PreProcess, since it creates the frontier lists, quotas
- * and counters that PreProcess consumes.
+ * growth stalls. It finishes by filling the remaining empty cells ring by ring outward from the
+ * claimed area, each cell taking the biome most common among its eight adjacent claimed cells and
+ * preferring biomes whose quota is not yet spent, so no cell is left at 255. Init must run before
+ * PreProcess, since it creates the frontier lists, quotas and counters that PreProcess consumes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Number of cells in the grid; together with currentCount, which counts cells claimed
-        /// during growth, it ends the growth loop once every cell is claimed.
+        /// during growth and the final fill, it ends the growth loop once every cell is claimed.
         /// </summary>
         private int TotalCount;
         private int currentCount;
@@ -32,11 +33,16 @@
         /// </summary>
         private Dictionary<byte, int> BiomeCounts;
         private List<Vector2Int> StartPositions;
+        /// <summary>
+        /// Scratch tallies for PickFillBiome, one slot per entry of Biomes.
+        /// </summary>
+        private int[] fillVotes;
 
         private int Seed;
 
         /// <summary>
         /// Order pairs with StartPositions in Init: Biomes[i] is seeded at StartPositions[i].
+        /// The final fill also breaks ties in favour of the biome listed first.
         /// </summary>
         public static List<byte> Biomes = new List<byte>()
         {
@@ -56,7 +62,7 @@
         /// <summary>
         /// The first eight offsets are the adjacent cells and the last eight are the cells two
         /// steps away along the same axes and diagonals, so growth can jump over a cell and leave
-        /// gaps for the final fill.
+        /// gaps for the final fill, which itself only looks at the first eight.
         /// </summary>
         private Vector2i[] Directions = new Vector2i[]
         {
@@ -274,47 +280,66 @@
                     }
 
                 }
-                bool allowAnything = true;
-
-                // Final fill, row by row and in place: each still-empty cell takes the most common
-                // claimed value within 20 cells, so cells filled earlier in this scan also count
-                // toward later ones.
-                for (int i = 0; i < dataArray.GetLength(0); i++)
-                {
-                    for (int j = 0; j < dataArray.GetLength(1); j++)
-                    {
-                        if (dataArray[i, j] == 255)
+                int width = dataArray.GetLength(0);
+                int height = dataArray.GetLength(1);
+
+                // Final fill, ring by ring: the first ring is every empty cell touching a claimed
+                // cell, and each later ring is the empty cells touching the ring just filled. All
+                // cells of a ring are decided before any is written, so each reads its neighbours
+                // as they stood before the ring and scan order does not sway the vote. The rings
+                // keep moving outward until no empty cell is left, however far it lies from the
+                // grown area.
+                bool[,] queued = new bool[width, height];
+                List<Vector2i> ring = new List<Vector2i>();
+                for (int i = 0; i < width; i++)
+                {
+                    for (int j = 0; j < height; j++)
+                    {
+                        if (dataArray[i, j] == 255 && HasClaimedNeighbor(i, j, dataArray))
                         {
-                            // The cell's own value, 255, is passed as the seed vote and is dropped
-                            // by the 255 check, so only claimed neighbours decide.
-                            biome = GetMostCommonNeighborBiome(i, j, dataArray[i, j], dataArray, 20);
-                            // When the 41x41 window holds no claimed cell the helper returns 0,
-                            // which is not a biome key, and the cell stays 255.
-                            if (BiomeCounts.ContainsKey(biome) == false)
+                            queued[i, j] = true;
+                            ring.Add(new Vector2i(i, j));
+                        }
+                    }
+                }
+
+                List<byte> ringBiomes = new List<byte>();
+                while (ring.Count > 0)
+                {
+                    // Quotas are charged while the ring is decided rather than when it is written,
+                    // so a biome with few cells left cannot be handed a whole ring at once; only
+                    // this quota preference depends on the order of cells within a ring.
+                    ringBiomes.Clear();
+                    for (int i = 0; i < ring.Count; i++)
+                    {
+                        biome = PickFillBiome(ring[i].x, ring[i].y, dataArray);
+                        BiomeCounts[biome]--;
+                        ringBiomes.Add(biome);
+                    }
+
+                    for (int i = 0; i < ring.Count; i++)
+                    {
+                        dataArray[ring[i].x, ring[i].y] = ringBiomes[i];
+                        currentCount++;
+                    }
+
+                    List<Vector2i> nextRing = new List<Vector2i>();
+                    for (int i = 0; i < ring.Count; i++)
+                    {
+                        for (int k = 0; k < 8; k++)
+                        {
+                            Vector2i next = ring[i] + Directions[k];
+                            if (next.x >= 0 && next.y >= 0 && next.x < width && next.y < height)
                             {
-                                continue;
-                            }
-                            if (BiomeCounts[biome] > 0 || allowAnything)
-                            {
-                                dataArray[i, j] = biome;
-                                BiomeCounts[biome]--;
-                            }
-                            else
-                            {
-                                int min = TotalCount;
-                                for (int k = 0; k < Biomes.Count; k++)
+                                if (dataArray[next.x, next.y] == 255 && queued[next.x, next.y] == false)
                                 {
-                                    if (BiomeCounts[Biomes[k]] > 0 && BiomeCounts[Biomes[k]] < min)
-                                    {
-                                        min = BiomeCounts[Biomes[k]];
-                                        biome = Biomes[k];
-                                    }
+                                    queued[next.x, next.y] = true;
+                                    nextRing.Add(next);
                                 }
-                                dataArray[i, j] = biome;
-                                BiomeCounts[biome]--;
                             }
                         }
                     }
+                    ring = nextRing;
                 }
             }
         }
@@ -352,6 +377,74 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// True when one of the eight cells adjacent to (_x, _y) holds a value from Biomes.
+        /// </summary>
+        private bool HasClaimedNeighbor(int _x, int _y, byte[,] dataArray)
+        {
+            for (int k = 0; k < 8; k++)
+            {
+                int i = _x + Directions[k].x;
+                int j = _y + Directions[k].y;
+                if (i >= 0 && j >= 0 && i < dataArray.GetLength(0) && j < dataArray.GetLength(1))
+                {
+                    if (Biomes.Contains(dataArray[i, j]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the biome for an empty cell from the values of its eight adjacent cells. The
+        /// biome with the most adjacent cells among those whose quota is not yet spent wins; when
+        /// every adjacent biome has spent its quota, the one with the most adjacent cells wins
+        /// regardless. Ties go to the biome listed first in Biomes. The cell must have at least
+        /// one adjacent cell holding a value from Biomes.
+        /// </summary>
+        private byte PickFillBiome(int _x, int _y, byte[,] dataArray)
+        {
+            if (fillVotes == null || fillVotes.Length != Biomes.Count)
+            {
+                fillVotes = new int[Biomes.Count];
+            }
+            for (int k = 0; k < fillVotes.Length; k++)
+            {
+                fillVotes[k] = 0;
+            }
+            for (int k = 0; k < 8; k++)
+            {
+                int i = _x + Directions[k].x;
+                int j = _y + Directions[k].y;
+                if (i >= 0 && j >= 0 && i < dataArray.GetLength(0) && j < dataArray.GetLength(1))
+                {
+                    int index = Biomes.IndexOf(dataArray[i, j]);
+                    if (index >= 0)
+                    {
+                        fillVotes[index]++;
+                    }
+                }
+            }
+
+            int best = -1;
+            int bestWithQuota = -1;
+            for (int k = 0; k < fillVotes.Length; k++)
+            {
+                if (fillVotes[k] == 0) continue;
+                if (best < 0 || fillVotes[k] > fillVotes[best])
+                {
+                    best = k;
+                }
+                if (BiomeCounts[Biomes[k]] > 0 && (bestWithQuota < 0 || fillVotes[k] > fillVotes[bestWithQuota]))
+                {
+                    bestWithQuota = k;
+                }
+            }
+            return bestWithQuota >= 0 ? Biomes[bestWithQuota] : Biomes[best];
         }
 
         /// <summary>
